The transfer belt settings (cleaning mode, cleaning voltage and the C, K, M and Y voltages) can be read through the media helper, but nothing on the helper says whether a value was actually set. A setting absent from the tree comes back looking like a real choice, so a settings page can show something the device never supplied. Callers should be able to ask, for each of the six, whether it is present, and get a plain "no" when the tree has no extended optimization settings at all. Existing reads and writes must behave as they do now.

The helper treats its two kinds of setting differently. As the header comment says, a bool read combines the stored value with its flag, so an entry that was never set simply reads as false. An enum read returns the stored field directly. The cleaning mode getter shows this: it returns TransferBeltCleaning without consulting TransferBeltCleaningSpecified, and its own comment concedes that callers who care about presence must check the flag themselves.

That advice is hard to follow from where a caller stands. The flag sits on the ExtendedPrintModeOptimizeSettings2 node, and a caller holding only the helper has to go around it to the underlying tree to find it. An enum has no spare value meaning "nothing here", so the result of the getter cannot carry the answer. The information exists, since every enum setter raises the flag after storing its value, but the helper gives no way to read it back.

I want one read-only bool beside each of the six enum settings, named after the property it describes with Specified on the end. That follows the naming the node already uses, so TransferBeltVoltageY is accompanied by TransferBeltVoltageYSpecified. For the two cleaning settings the helper's names are longer than the node's, and I follow the helper's names because those are what its callers know. Each new property must still read the node's shorter flag name, and that is the easiest thing to get wrong here.

Changing the existing getters is the obvious alternative, and I reject it. Returning a nullable enum would not fit an override, whose type is fixed by the base member, and throwing for an absent value would break callers who read today without trouble. Giving out the whole node would answer the question too, but it would also let callers write to it around the helper. A single answer covering all four colours would be ambiguous when only some of them are set, so each colour needs its own. I also keep the new properties read-only: the need is to tell absent from present, and the setters already look after raising the flags.

The missing node needs care. The value getters expect it to exist, and a presence question is most likely to be asked on exactly the tree that has none. Absence of the node means absence of every entry in it, so the right answer is false and not an exception. Each new property therefore tests the node for null before looking at the flag, and it never creates the node, because asking a question should not alter the tree. The value getters keep their present behaviour. The comment in the Y getter, which says that it expects the node to exist as the other getters do, has to be narrowed to value getters, since the new ones make no such demand.

Take a tree whose node exists but whose TransferBeltVoltageYSpecified is false. Today reading TransferBeltVoltageY gives whatever the field holds, probably the first member of the enum, and nothing on the helper marks it as unset. Afterwards that read gives the same value, while TransferBeltVoltageYSpecified on the helper gives false. Once a caller assigns any value to TransferBeltVoltageY, the setter raises the flag and the new property gives true. On a tree with a null node, the value read still throws a NullReferenceException, whereas the new property gives false.

The program builds this helper from an XmlTreeObject cast to MediaDyn2 and keeps it in a field. Construction is unaffected, so that code still compiles. The new members are not overrides, though, so if the field is typed as a base class its users will need the MediaDynHelper2 type to reach them. That still has to be checked, and lifting the members into the base would be a separate step.

A test should cover each of the six: false on a null node with the node still null afterwards, false on a new node with the flag down, and true after assignment through the helper. It should also assign one setting at a time and check that the other five stay false, since that is what would catch a property wired to a neighbour's flag. Assigning the enum's first member deserves a case too, because there presence must come from the flag and not from the value.

@@ -6,7 +6,8 @@
  * EnableDisable value with its Specified flag. A read returns true only when the flag is set and
  * the value is enabled, and a write creates the node if needed, stores enabled or disabled, and
  * sets the flag. The enum properties set the flag on write in the same way but return the stored
- * field directly on read.
+ * field directly on read. Each enum property has a read-only Specified companion, which is not an
+ * override. It reports whether the flag is set, and gives false while the node does not exist.
  */
 using Com.HP.HPXML.DD.LEDMObjects.Media;
 
@@ -933,7 +934,8 @@
             {
                 // Returns the stored value without consulting TransferBeltCleaningSpecified. When
                 // nothing has been set, it yields whatever the field holds, so callers who need to
-                // know whether the value is present must check the flag themselves.
+                // know whether the value is present should read
+                // TransferBeltCleaningPrintModeSettingSpecified.
                 return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltCleaning;
             }
             set
@@ -1052,7 +1054,7 @@
             get
             {
                 // Returns TransferBeltVoltageY directly. This getter expects the node to exist, as
-                // the other getters do.
+                // the other value getters do.
                 return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageY;
             }
             set
@@ -1068,5 +1070,57 @@
                 _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageYSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a flag specifying if the transfer belt cleaning setting is present. Like the five
+        /// flags below, it reads as false when the node is missing and never creates it.
+        /// </summary>
+        public bool TransferBeltCleaningPrintModeSettingSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltCleaningSpecified;
+            }
+        }
+
+        public bool TransferBeltCleaningVoltagePrintModeSettingSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltCleaningVoltageSpecified;
+            }
+        }
+
+        public bool TransferBeltVoltageCSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageCSpecified;
+            }
+        }
+
+        public bool TransferBeltVoltageKSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageKSpecified;
+            }
+        }
+
+        public bool TransferBeltVoltageMSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageMSpecified;
+            }
+        }
+
+        public bool TransferBeltVoltageYSpecified
+        {
+            get
+            {
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettings2 != null && _mediaTreeObj.ExtendedPrintModeOptimizeSettings2.TransferBeltVoltageYSpecified;
+            }
+        }
     }
 }
